Cloning a data logging info object can quietly produce a broken copy. When a column or record entry's own Clone yields something that is not a column or record (or yields nothing), the copy silently stores a null in that position. The failure then shows up much later, as a null reference wherever the copy is read by column index or walked record by record, with no hint of which entry was at fault. Cloning should fail at once in that case, with an InvalidOperationException naming the list and the position of the entry, instead of returning a copy with holes.

The Clone method builds a new DataLoggingInfo, copies the four output flags, and then fills the copy's two lists. For each list it walks the source with foreach and adds entry.Clone() cast with "as" to DataLoggingColInfo or DataLoggingRecordInfo. The "as" cast never throws. If an entry's Clone returns an object of another type, or returns null, the cast yields null, and that null goes into the copy's list as if it were a proper entry. The comment on the column loop even says so: the cast gives null for any other type. For records, the comment leaves how the copy is made entirely to DataLoggingRecordInfo.Clone, so nothing here checks what comes back.

This matters because both lists are positional. The conversion code reads a column's DataType by colIndex from ColDataList, walks RecordDataList record by record to write lines, and counts lines from RecordDataList.Count. A null in either list keeps the count correct and so looks fine. It only fails when a member of that entry is first used, somewhere else and with no link back to the clone. The method's promise of a deep copy that shares nothing with the source is only half true when some entries are simply missing.

Take a source with three records where the entry at index 2 returns an object of a different type from its Clone. Today the copy's RecordDataList has Count 3 with null at index 2. Clone returns normally, and the first use of that record throws a NullReferenceException. With the change, Clone throws InvalidOperationException with the message "RecordDataList[2] could not be cloned as DataLoggingRecordInfo." and no half-built copy escapes. For a column at index 0 the message would be "ColDataList[0] could not be cloned as DataLoggingColInfo.". When every entry clones to its own type, which is the normal case, the result is identical to today: same flags, same entries in the same order, same counts.

I want to keep the "as" cast and test the result for null, not switch to a direct cast. A direct cast would throw InvalidCastException for a wrong type but would still let a null result through. Checking for null covers both. To report the position I need an index, so both loops become for loops over the source lists. They go in the same order as the foreach did, so insertion order does not change.

The exception text is built in one small private static helper that takes the list name, the index and the expected type. The two loops then state the check once each without repeating the formatting. InvalidOperationException fits, because the object's state cannot be copied. System is already imported, so nothing new is needed for it or for Type. The helper is private, so no caller's view of the class changes.

A source entry that is itself null still fails as before, with a NullReferenceException when its Clone is called. That is not the problem here, and I leave it alone. The Clear calls on the new lists stay too. The comments need care. The one above Clone gains a sentence saying that a wrong-typed or null clone now throws. The loop comments now say the null result is rejected rather than stored, and the record comment still says that copy depth is up to DataLoggingRecordInfo.Clone.

Callers see no change in the success path. The BinFileInfo clone still gets a DataLoggingInfo through the same explicit cast. The only visible difference is the new exception in the case that used to yield a copy with null entries.

A test should pin down four things. A normal clone keeps flags, counts and order, and its entries are distinct objects. An entry whose Clone returns another type makes Clone throw InvalidOperationException whose message names the list and index. That holds for both the column list and the record list. An entry whose Clone returns null behaves the same way.

@@ -94,6 +94,8 @@
         {
             // Deep copy: the four flags are copied, then every column and every record is cloned
             // one by one, so the new object shares no list or column entry with this one.
+            // If an entry's Clone does not yield an object of the entry's own type, an
+            // InvalidOperationException is thrown instead of a null entry being stored.
             DataLoggingInfo dataLoggingInfo = new DataLoggingInfo();
             dataLoggingInfo.IsOutputDateTimeSecond = _isOutputDateTimeSecond;
             dataLoggingInfo.IsOutputDateTimeNanoSecond = _isOutputDateTimeNanoSecond;
@@ -102,19 +104,40 @@
             // Clear empties the new list before the copies are added in the same order as the
             // source.
             dataLoggingInfo.ColDataList.Clear();
-            foreach (var dataLoggingColInfo in _colDataList)
+            for (int colIndex = 0; colIndex < _colDataList.Count; colIndex++)
             {
-                // The "as" cast gives null for any other type; DataLoggingColInfo.Clone returns a
-                // DataLoggingColInfo, so each added entry is a real copy.
-                dataLoggingInfo.ColDataList.Add(dataLoggingColInfo.Clone() as DataLoggingColInfo);
+                // The "as" cast gives null for any other type; such a result is rejected here
+                // instead of being stored, because ColDataList is read by column index later.
+                DataLoggingColInfo colClone = _colDataList[colIndex].Clone() as DataLoggingColInfo;
+                if (colClone == null)
+                {
+                    throw CreateCloneFailedException("ColDataList", colIndex, typeof(DataLoggingColInfo));
+                }
+                dataLoggingInfo.ColDataList.Add(colClone);
             }
             dataLoggingInfo.RecordDataList.Clear();
-            foreach (var dataLoggingRecordInfo in _recordDataList)
+            for (int recordIndex = 0; recordIndex < _recordDataList.Count; recordIndex++)
             {
-                // How deep each record copy goes is decided by DataLoggingRecordInfo.Clone.
-                dataLoggingInfo.RecordDataList.Add(dataLoggingRecordInfo.Clone() as DataLoggingRecordInfo);
+                // How deep each record copy goes is decided by DataLoggingRecordInfo.Clone; a
+                // result of any other type is rejected in the same way as for the columns.
+                DataLoggingRecordInfo recordClone = _recordDataList[recordIndex].Clone() as DataLoggingRecordInfo;
+                if (recordClone == null)
+                {
+                    throw CreateCloneFailedException("RecordDataList", recordIndex, typeof(DataLoggingRecordInfo));
+                }
+                dataLoggingInfo.RecordDataList.Add(recordClone);
             }
             return dataLoggingInfo;
         }
+
+        // ------------------------------------------------------------------
+        // private
+        // ------------------------------------------------------------------
+        private static InvalidOperationException CreateCloneFailedException(string listName, int index, Type expectedType)
+        {
+            // Names the list and the position so that the faulty entry can be found.
+            return new InvalidOperationException(
+                string.Format("{0}[{1}] could not be cloned as {2}.", listName, index, expectedType.Name));
+        }
     }
 }
